The menu and match scenes are put together from builders that other files implement as partial void methods. If one of those files is left out of a build, the compiler silently drops the call and the scene loads without that part. Nothing reports it: no main menu, no match set-up, or an empty match scene, with no error at all. Registration should check that every part each scene needs is really implemented, and fail with a message naming each missing part. A scene built directly should refuse to build half of itself, and tests need a way to ask what is missing.

Menu and InitialScene do almost nothing themselves. Menu makes the tagged camera and then calls BuildMenu and BuildSetUpMatch. InitialScene only calls BuildMatch. All three are declared here as `static partial void` with no body. The doc comment above the declarations already names the catch: a partial void method that no file implements is removed, along with every call to it, and the scene builds without that part and raises no error. Register then happily registers a Menu that shows only a camera. Nothing fails until someone looks at the screen.

The cause is the language feature, and I cannot swap it for something stricter without touching the other files. Since C# 9, giving a partial method an explicit access modifier makes an implementation mandatory. But the implementing declarations elsewhere are written as `static partial void BuildMenu()` with no modifier, probably in every one of those files. The modifiers on the two halves must match, so this file cannot change its own declarations alone. Turning the partials into delegates or ordinary methods would also mean rewriting the implementers. The check has to live here, and it has to work with the declarations as they are.

The same language rule gives me a way to detect the gap. When a partial void method has no implementation, the method itself is left out of the compiled class, not just its calls. So `typeof(Scenes).GetMethod("BuildMenu", NonPublic | Static)` returns null exactly when no file implements it. When a file does implement it, the method is a private static member of Scenes and the lookup finds it. That is reflection, which this file already uses in Fonts through `System.Reflection.FieldInfo`. I keep the same fully-qualified style for `BindingFlags` rather than adding a using for it.

The lookup needs to know which names to ask for and which scene each belongs to. I add a small static table, SceneParts, of KeyValuePair entries keyed by registered scene name. Constants.LEVEL_MENU maps to BuildMenu and BuildSetUpMatch, and Constants.LEVEL_INITIAL_SCENE maps to BuildMatch. Boot, SplashScene and LoadingScene are built wholly in this file and get no entry. The names are string literals, not nameof. I would rather not depend on how the compiler treats nameof on a partial method that may have no body in a given build, since that is exactly the case being detected. KeyValuePair and List need `System.Collections.Generic`, which is the one new using.

MissingParts walks the table and returns "scene: method" for each builder the lookup cannot find. With a scene name it looks at that scene only; with null, the default, it covers every scene. It returns a list rather than throwing so that a test can assert it is empty, or check exactly what it reports, without catching exceptions. ThrowIfMissing turns a non-empty list into an InvalidOperationException whose message joins all the entries. An empty list returns at once. Joining all entries matters: a build missing two files should say so in one go, not one failure per run.

I check in two places, for two different callers. Register calls ThrowIfMissing(MissingParts()) before its first RegisterScene call. A bad build therefore fails when Program calls Scenes.Register, with nothing half-registered, instead of later at the first LoadScene of a broken scene. The test engine also calls Example.Scenes.Register(), so the test run gets the same early failure. But some code builds a scene without going through Register. The set-up tests register their own lambda that calls Scenes.Menu() directly and then reach for MapInformation. So Menu and InitialScene each check their own scene's parts first. The check sits before the camera is made, so a refused menu leaves no stray objects in the scene.

Take a build where MatchScene's file is missing. Today MissingParts does not exist and InitialScene() compiles to an empty body. Loading Constants.LEVEL_INITIAL_SCENE gives a scene with no objects and no message. With the new lines, Register finds no BuildMatch method. MissingParts() returns one entry, the value of LEVEL_INITIAL_SCENE followed by ": BuildMatch". Register throws "Scene parts not implemented (…: BuildMatch); a scene without them would build incomplete." before registering Boot. In the normal build all three methods exist. MissingParts() returns an empty list, ThrowIfMissing returns straight away, and Register registers the same five scenes in the same order as now.

For the menu, suppose SetUpMatchScene's file is absent but MenuScene's is present. MissingParts(Constants.LEVEL_MENU) returns just the LEVEL_MENU entry for BuildSetUpMatch. It does not report BuildMenu and does not look at BuildMatch at all. A direct call to Menu() throws before MenuCamera exists. Today the same call would make the camera and the menu and silently skip the match set-up. The set-up test's lambda, which looks up MapInformation right after Menu(), would then probably fail further along with a null reference, which is much harder to read.

Edge cases are few but worth naming. A scene name that is not in the table, such as "Boot", gives an empty list, which is correct because those scenes have no partial parts. GetMethod could throw on an ambiguous match if two overloads of one builder existed. Partial methods here take no arguments and each has one declaration, so that does not arise. The string comparison against the keys uses ordinary string equality. That matches however LoadScene names arrive, since they are the same Constants values.

Callers see one difference only when a part is truly missing: Register, Menu and InitialScene now throw where they used to succeed quietly. Nothing else changes. Every line that calls Make, Make<T>, Label, Text or Register still compiles and gets the same objects back. Boot, Splash and Loading are untouched, and the scenes register under the same names in the same order.

The doc comments need to stay true. The comment above the partial declarations says a missing implementation would "raise no error", which is no longer so once the check exists. I rewrite it to say that C# removes the method as well as its calls, and that SceneParts lists each builder under its scene so Register and the scene builder throw instead. It also tells whoever adds the next partial builder to add it to SceneParts, since that table is the one thing the check cannot infer. Register's one-line summary becomes a summary that mentions the check and the exception.

A test should pin down three things. Scenes.MissingParts() is empty in the real build, which guards against a builder file being dropped from the test project. MissingParts(Constants.LEVEL_MENU) and MissingParts(Constants.LEVEL_INITIAL_SCENE) are each empty too. And MissingParts("Boot") returns an empty list rather than throwing. The throwing path itself is hard to reach in a build that contains every file. So its message format is best checked by reading ThrowIfMissing than by forcing a broken build.

@@ -1,5 +1,6 @@
 // The scenes' objects, as the engine would load them from the game's scene files: only what the scripts look up or have wired.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -43,9 +44,14 @@
 		}
 		public static SpriteText Label(string name, Transform parent = null) { return Make<SpriteText>(name, parent); }
 
-		/// Registers every scene's builder with the engine.
+		/// <summary>
+		/// Registers every scene's builder with the engine, after making sure every partial
+		/// builder a scene needs is implemented; if any is not, nothing is registered and an
+		/// InvalidOperationException names each missing one.
+		/// </summary>
 		public static void Register()
 		{
+			ThrowIfMissing(MissingParts());
 			// The names registered here are the ones LoadScene accepts; Program starts with
 			// "Boot".
 			UnityHost.RegisterScene("Boot", Boot);
@@ -120,14 +126,18 @@
 		/// The main menu: its options, language picker and pop-ups (MenuScene.cs), and the match set-up (SetUpMatchScene.cs).
 		public static void Menu()
 		{
+			// Checked before anything is made, so a missing part leaves no half-built menu behind.
+			ThrowIfMissing(MissingParts(Constants.LEVEL_MENU));
 			// The menu camera carries the MainCamera tag, unlike the GUI camera made in BuildMenu.
 			Make<Camera>("MenuCamera").tag = "MainCamera";
 			BuildMenu();
 			BuildSetUpMatch();
 		}
 		/// <summary>
-		/// These are partial void methods: if no file implements one, C# removes its calls, so a
-		/// scene would build without that part and raise no error.
+		/// These are partial void methods: if no file implements one, C# removes its calls and the
+		/// method itself, so a scene would build without that part. SceneParts lists each of them
+		/// under the scene that needs it and MissingParts looks them up by name, so Register and
+		/// the scene's builder throw instead; a new partial builder belongs in SceneParts too.
 		/// </summary>
 		static partial void BuildMenu();
 		static partial void BuildSetUpMatch();
@@ -135,8 +145,44 @@
 		/// The match (MatchScene.cs).
 		public static void InitialScene()
 		{
+			ThrowIfMissing(MissingParts(Constants.LEVEL_INITIAL_SCENE));
 			BuildMatch();
 		}
 		static partial void BuildMatch();
+
+		/// <summary>
+		/// The partial builders each scene calls, under the scene's registered name; scenes built
+		/// wholly in this file have no entry.
+		/// </summary>
+		static readonly KeyValuePair<string, string[]>[] SceneParts =
+		{
+			new KeyValuePair<string, string[]>(Constants.LEVEL_MENU, new[] { "BuildMenu", "BuildSetUpMatch" }),
+			new KeyValuePair<string, string[]>(Constants.LEVEL_INITIAL_SCENE, new[] { "BuildMatch" }),
+		};
+
+		/// <summary>
+		/// Lists each partial builder that no file implements, as "scene: method", for the named
+		/// scene or, when scene is null, for every scene in SceneParts; the list is empty when
+		/// every such part will be built.
+		/// </summary>
+		public static List<string> MissingParts(string scene = null)
+		{
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<string, string[]> entry in SceneParts)
+			{
+				if (scene != null && entry.Key != scene) continue;
+				foreach (string method in entry.Value)
+					if (typeof(Scenes).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static) == null)
+						missing.Add(entry.Key + ": " + method);
+			}
+			return missing;
+		}
+
+		/// Throws an InvalidOperationException naming every part in the list, if there is any.
+		static void ThrowIfMissing(List<string> missing)
+		{
+			if (missing.Count == 0) return;
+			throw new InvalidOperationException("Scene parts not implemented (" + string.Join(", ", missing.ToArray()) + "); a scene without them would build incomplete.");
+		}
 	}
 }
